The history written for a workpaper update cannot always be trusted. When two updates of the same workpaper overlap, both can be compared with the same stored row, so a name or index that really was in place can vanish without an entry. A change to or from a null name or index leaves no entry either. And an update for a workpaper that is not in the binder still reports Completed.

Overlapping updates should take turns, null should count as blank when comparing and in the recorded old values, and a missing workpaper should fail the call. Reviewers rely on this trail.

The handler promises a history that is derived by comparing the request with the stored row, after which the row is overwritten. That promise only holds if the row being compared is the same row that later gets overwritten. Nothing at the start of the transaction secures that today: the transaction begins and the first command goes straight to the history inserts, which read Doc with a plain SELECT.

BeginTransaction is called without an isolation level, so the work probably runs at read committed. At that level a plain read does not keep other sessions away from the row once the statement has finished. Two updates of one workpaper can therefore both finish their history step before either of them overwrites anything, and the one that overwrites last has described a row that no longer exists.

An example makes the loss concrete. The stored name is "Cash", request X renames it to "Bank", and request Y, overlapping with X, carries the name "Cash". With the present lines X writes an entry with the old name "Cash", while Y compares "Cash" with "Cash" and writes nothing. X then stores "Bank" and Y overwrites it with "Cash". The document did carry the name "Bank" for a moment, and no entry says so.

The second gap is in the predicate itself, `(@i_name <> name) OR (@i_index <> indx)`. In SQL a comparison with NULL is neither true nor false, and the WHERE clause drops such a row. If the name is "Cash" on both sides, the stored index is NULL and the request brings "B10", the first half is false, the second is unknown, and no entry is written although the index visibly changes. The reverse, clearing a value to null, is lost in the same way, assuming that the AddWithValue helper passes a null on as a database null, which it probably does.

The third gap concerns a key that matches nothing. The history insert selects from Doc, so it yields no rows, and there is no row to overwrite either. Execution still arrives at `return RequestResult.Completed`, so the caller is told that an update took place when the document was not touched. That is the same kind of false record, only told to the caller instead of to the history table.

For the overlap I want to take hold of the row before anything reads it. A small first step, `LockStoredDocument`, selects the document with an UPDLOCK hint inside the same transaction. An update lock lasts until the transaction ends and is not compatible with another update lock, so a second update of the same workpaper waits at that first step. When it continues, it sees whatever the first one committed, and its comparison is against the row it is about to replace.

Running the first example again, X takes the lock, writes its "Cash" entry, stores "Bank" and commits. Y has been waiting; it now compares "Cash" with "Bank", writes an entry with the old name "Bank", and stores "Cash". If X fails instead, its transaction ends without a commit, and Y correctly compares against the untouched "Cash".

I consider raising the isolation level of the whole transaction instead. Under repeatable read or serializable both sessions could hold shared locks on the row and then each wait for the other when they come to overwrite it, which turns a quiet gap into deadlock errors. Asking for the update lock up front makes the sessions queue in order. Putting the hint on the first history insert would also work for that read, but it hides an important rule in the middle of a long statement, and it would not tell me whether the document exists.

That existence question is the other reason for a separate step. The lock query returns the document id through ExecuteScalar, and a null result means that no row matched. I throw a plain Exception with a short message there, in the same manner as the failure for a missing connection inside this class, so it leaves through the handler's ordinary failure path, before any history has been written. Whether some caller quietly depends on Completed for an absent workpaper still has to be checked, but the task asks for that answer to change.

For nulls I treat null as blank on both sides of the comparison with ISNULL. In the second example the index comparison becomes "B10" against '', which is true, and an entry appears with the name "Cash" and a blank index. A null that turns into an empty string, or the other way round, is still no change, which matches what a reader would see on screen. Two values that are both present are compared exactly as before, so ordinary renames produce the same entries.

The old values are selected through ISNULL as well. An entry for a previously null index therefore holds '' in docindex, where a rename of such a document would today hand over NULL. I accept that small difference deliberately: I do not know whether docname and docindex allow NULL, and an update that succeeds today must not start to fail merely because its history is now recorded. I leave the `@i_rollforward <> rollforward` test as it is, since the meaning of an unset roll-forward value is a separate decision.

The lock step needs the same three key parameters that the other commands bind. Rather than write them out a fourth time I gather them in `AddDocumentKey`, so that the row which is locked and the rows which are compared and overwritten are always found by the same values. The central entry currently passes its three ids without the Guid cast that the other two commands use; through the shared method it gets the cast too, and the value that reaches the database should be the same.

There is a cost: a second update of a busy workpaper now waits from the start of its work, and it can run into the command timeout if the first one hangs. The wait is limited to one short transaction, and the overwriting itself would have to queue on the same row anyway. Updates of different workpapers should not normally block each other, provided Doc is indexed on this key, which is probably so but worth checking. The factory constructs the handler with a delegate returning `DataContext.Instance`, and the constructor is not affected.

A test against a real database should pin down the overlap: hold one update open after its lock, start a second, and expect the second's entry to carry the first one's name. Further cases should cover a stored null index becoming "B10" with one entry whose docindex is blank, a null against an empty string with no entry, and an ordinary rename with its single entry. A last case should use an unknown workpaper id and expect an exception and no rows in DocHist.

@@ -1,8 +1,9 @@
 /*
- * Applies one workpaper update to its binder database inside a single transaction. History rows
- * are written first by comparing the request with the stored row, then the row is overwritten, and
- * central requests also get a versioned history entry. On any failure it rolls back when it can
- * and rethrows; on success it returns Completed.
+ * Applies one workpaper update to its binder database inside a single transaction. The stored row
+ * is locked first, so overlapping updates of one workpaper take turns, and a workpaper that is not
+ * stored fails the call. History rows are then written by comparing the request with the stored
+ * row, the row is overwritten, and central requests also get a versioned history entry. On any
+ * failure it rolls back when it can and rethrows; on success it returns Completed.
  */
 using Galdalin.Engagement.Data.Aspects;
 using System;
@@ -53,7 +54,17 @@
 
                     using (trans = conn.BeginTransaction())
                     {
+                        // ----- Hold the stored row before anything reads it -------//
+
+                        // The history is a comparison with the stored row, so that row must not
+                        // change between the comparison and the UPDATE that overwrites it.
+                        LockStoredDocument(conn, trans, request);
+
                         // ----- Insert only if name or index changed -------//
+
+                        // A null name or index counts as blank, both in the comparison and in the
+                        // old values that are kept. A plain <> against NULL is never true and
+                        // would lose the change.
 
                         using (SqlCommand cm = conn.CreateCommand())
                         {
@@ -81,14 +92,15 @@
     @i_did, 
     20, 
     GETUTCDATE(), 
-    name, 
-    indx, 
+    ISNULL(name, ''), 
+    ISNULL(indx, ''), 
     @i_modifiedby
 FROM Doc 
 WHERE lfrguid = @i_LfrGuid 
   AND bid = @i_bid
   AND did = @i_did
-  AND ((@i_name <> name) OR (@i_index <> indx))
+  AND ((ISNULL(@i_name, '') <> ISNULL(name, '')) 
+    OR (ISNULL(@i_index, '') <> ISNULL(indx, '')))
 
 INSERT INTO DocHist (
 	dochistguid, 	
@@ -116,9 +128,7 @@
   AND did = @i_did
   AND @i_rollforward <> rollforward";
 
-                            cm.AddWithValue("@i_LfrGuid", (Guid)request.TargetFileRoomId);
-                            cm.AddWithValue("@i_bid", (Guid)request.TargetBinderId);
-                            cm.AddWithValue("@i_did", (Guid)request.WorkpaperId);
+                            AddDocumentKey(cm, request);
                             cm.AddWithValue("@i_index", request.Index);
                             cm.AddWithValue("@i_name", request.Name);
                             cm.AddWithValue("@i_rollforward", request.RollForward);
@@ -150,9 +160,7 @@
 
                             cm.AddWithValue("@i_index", request.Index);
                             cm.AddWithValue("@i_name", request.Name);
-                            cm.AddWithValue("@i_LfrGuid", (Guid)request.TargetFileRoomId);
-                            cm.AddWithValue("@i_bid", (Guid)request.TargetBinderId);
-                            cm.AddWithValue("@i_did", (Guid)request.WorkpaperId);
+                            AddDocumentKey(cm, request);
                             cm.AddWithValue("@i_ee_fileext", request.FileExtension);
                             // Type 21 with a non-blank SourceFilePath is stored as 2. Any other
                             // case keeps WorkpaperType, so 21 with a null or blank path stays 21.
@@ -199,9 +207,7 @@
     AND Doc.lfrguid = @i_LfrGuid 
     AND Doc.did = @i_did";
 
-                                cm.AddWithValue("@i_LfrGuid", request.TargetFileRoomId);
-                                cm.AddWithValue("@i_bid", request.TargetBinderId);
-                                cm.AddWithValue("@i_did", request.WorkpaperId);
+                                AddDocumentKey(cm, request);
                                 cm.AddWithValue("@i_modifiedby", request.ModifiedBy);
                                 // Follows the same test as doctype: 2 for type 21 with a source
                                 // path, otherwise 0.
@@ -231,5 +237,47 @@
 
             return RequestResult.Completed;
         }
+
+        /// <summary>
+        /// Takes an update lock on the stored document and keeps it until the transaction ends.
+        /// A second update of the same workpaper waits here, and then compares its request with
+        /// the row the first one committed.
+        /// </summary>
+        /// <exception cref="Exception">The workpaper is not stored in the target binder.</exception>
+        private static void LockStoredDocument(SqlConnection conn, SqlTransaction trans, UpdateWorkpaperDataRequest request)
+        {
+            using (SqlCommand cm = conn.CreateCommand())
+            {
+                cm.Transaction = trans;
+                // UPDLOCK rather than a shared lock: two shared locks could be held side by side
+                // and would deadlock once both updates try to overwrite the row.
+                cm.CommandText = @"
+SELECT did 
+FROM Doc WITH (UPDLOCK) 
+WHERE lfrguid = @i_LfrGuid 
+  AND bid = @i_bid
+  AND did = @i_did";
+
+                AddDocumentKey(cm, request);
+
+                // ExecuteScalar gives null when no row matches. Without a stored row there is
+                // nothing to compare or overwrite, so the call fails before any write.
+                if (cm.ExecuteScalar() == null)
+                {
+                    throw new Exception("unable to find workpaper in target binder");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Binds the three values that identify the document, so that every command of one update
+        /// addresses the same row.
+        /// </summary>
+        private static void AddDocumentKey(SqlCommand cm, UpdateWorkpaperDataRequest request)
+        {
+            cm.AddWithValue("@i_LfrGuid", (Guid)request.TargetFileRoomId);
+            cm.AddWithValue("@i_bid", (Guid)request.TargetBinderId);
+            cm.AddWithValue("@i_did", (Guid)request.WorkpaperId);
+        }
     }
 }
